When the back-end stand-in fails to start, the test fixture waits for it, gives up and carries on as if it were running. Every test that needs it then fails for some unrelated-looking reason. When an awaited server line never comes, the timeout names only the text, not what the server did write.

Both failures should explain themselves. A server that ends early or never answers should fail the fixture at once, saying which happened, and leave no process behind. That failure and the timeout should both end with the server's most recent lines, error output included. Successful runs should behave as now.

The constructor starts the server and tries to connect up to 100 times, sleeping 100 ms after each SocketException. A successful connection returns. If none succeeds, the loop simply runs out and the constructor ends normally, so the fixture looks healthy while nothing listens at ServerUrl. The first visible symptom is then a wrong screen in whichever test talks to the server first, far from the cause.

ServerLine has a milder form of the same weakness. It takes lines off serverOutput, throws away those that do not hold the text, and after 10000 ms without a new line throws a TimeoutException naming only the text. The discarded lines are exactly what would explain the failure: a differently worded message, an exception trace, or the wanted line already consumed by an earlier call. They are gone by the time the exception is built. Standard error is not redirected at all, so it never reaches the fixture.

I want a short memory of what the server wrote, separate from serverOutput. Reusing that collection will not do, because taking from it is how ServerLine works, and putting lines back would change which line a later call finds. The test helper for SMS codes reads the last word of whatever ServerLine returns, so that matching must stay as it is. A separate queue leaves it alone: standard output still goes to serverOutput in the same order, and error lines go only to the memory, marked with a prefix, so they can never satisfy a wait they could not satisfy before.

The queue is bounded at 30 lines, since one server lives for the whole run and its full output would bury the message. Output and error arrive through separate handlers that may run at the same time, so a plain Queue under a lock is the simplest correct choice. Redirecting standard error also obliges me to read it: an undrained pipe can fill and stall the server. The price is that error text no longer passes straight to the console of the test run; it appears in failure messages instead.

For start-up, the loop should also stop once the process has exited, because waiting for a dead server is pointless. After the loop I record whether it ended by itself, and throw an InvalidOperationException that separates the two cases. A fixture whose constructor throws is not disposed by the test framework, so a server that still runs has to be stopped first; calling Dispose, whose business that is, avoids a second way of doing it. WaitForExit without a timeout then also waits for the redirected streams to finish, so the last lines are in the message.

Suppose the server writes "bad setting" to standard error and exits with code 1 before listening. Under the present lines all 100 attempts are refused, at least ten seconds go by in sleeps, and the constructor completes without complaint. Under the new lines the loop stops at its next check, and the exception says the server ended with code 1 before it answered at ServerUrl, followed by "stderr: bad setting".

Suppose instead a test calls ServerLine("abc") when the server has written only "ready". Today the message is "the server wrote no line with abc". It will begin with those same words and continue with "; its last lines:" and then "ready" on its own line. If nothing was ever written, it says so, which is a useful clue too. The exception type and the wait per line are unchanged.

One consequence is deliberate: tests that only look at the boot screen will also fail when the server cannot start, since they probably share this fixture. I accept that, as one clear cause beats a scatter of odd failures. A check worth having would pin down that an early exit reports its code and error text, that a timeout shows a line passed over earlier, and that only the newest 30 lines are kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
 	{
 		readonly Process server;
 		readonly BlockingCollection<string> serverOutput = new BlockingCollection<string>();
+		const int TailLines = 30;
+		/// <summary>The last lines the server wrote, to output and error alike, for the message of a failure.</summary>
+		readonly Queue<string> serverTail = new Queue<string>();
 		public string ServerUrl { get; }
 		public Device Device { get; } = new Device(Path.Combine(Path.GetTempPath(), "apptests-" + Guid.NewGuid().ToString("N")));
 		/// <summary>What the device showed right after it booted.</summary>
@@ -34,14 +38,24 @@
 			l.Stop();
 			ServerUrl = "http://127.0.0.1:" + port;
 			server = Process.Start(new ProcessStartInfo("dotnet", $"AppServer.dll --urls {ServerUrl}")
-			{ WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false });
-			server.OutputDataReceived += (s, e) => { if (e.Data != null) serverOutput.Add(e.Data); };
+			{ WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+			server.OutputDataReceived += (s, e) => { if (e.Data != null) { Keep(e.Data); serverOutput.Add(e.Data); } };
+			server.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep("stderr: " + e.Data); };
 			server.BeginOutputReadLine();
-			for (int i = 0; i < 100; i++)
+			server.BeginErrorReadLine();
+			for (int i = 0; i < 100 && !server.HasExited; i++)
 			{
 				try { using var c = new TcpClient("127.0.0.1", port); return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
+			// A fixture whose constructor throws is not disposed by the test framework: the server is stopped here.
+			bool ended = server.HasExited;
+			if (!ended) Dispose();
+			// Without a time limit this also waits for the last of the redirected output.
+			server.WaitForExit();
+			throw new InvalidOperationException(
+				(ended ? "the server ended with code " + server.ExitCode + " before it answered at " : "the server did not answer at ")
+				+ ServerUrl + TailText());
 		}
 
 		/// <summary>Logs on from wherever the app is: out through the side menu first, then the settings dialog points it at the server.</summary>
@@ -84,7 +98,24 @@
 		{
 			while (serverOutput.TryTake(out var l, 10000))
 				if (l.Contains(text)) return l;
-			throw new TimeoutException("the server wrote no line with " + text);
+			throw new TimeoutException("the server wrote no line with " + text + TailText());
+		}
+
+		/// <summary>Remembers a line for the message of a failure; only the last ones, as the server lives for the whole run.</summary>
+		void Keep(string line)
+		{
+			lock (serverTail)
+			{
+				serverTail.Enqueue(line);
+				if (serverTail.Count > TailLines) serverTail.Dequeue();
+			}
+		}
+
+		/// <summary>The end of a failure message: the last lines the server wrote, whether a test has taken them or not.</summary>
+		string TailText()
+		{
+			lock (serverTail)
+				return serverTail.Count == 0 ? "; it wrote nothing at all" : "; its last lines:\n" + string.Join("\n", serverTail);
 		}
 
 		/// <summary>The position of the list row that shows the text.</summary>
